The icon list view uses fixed pixel sizes. At display scalings above 100%, file names grow with the font, but the icon stays at 16 pixels and sticks to the top of the taller row. The space reserved for the icon and the maximum column width do not grow either, so long names probably get cut off sooner than at 100%.

Icons, their spacing and the column width limits should follow the display resolution, and icons should sit vertically centred in their row without overflowing it. At 100% scaling, sizes and spacing must stay as they are.

The view mixes two kinds of measurement. In `DrawItem`, the text width comes from `MeasureString` with the item's font, and the row height comes from `e.Bounds.Height`, so both can grow with the display resolution. The icon is instead drawn by a `DrawImage` call with a literal size of 16 by 16, and the text start moves by a literal 17. `Update` likewise passes the literals 22 and 250 to `SetColumnsWidthAuto`. None of these four numbers depends on the resolution.

There are two visible consequences. The icon looks small beside text that has grown, and it is drawn at `fItemTop`, so all the spare height of a tall row ends up below it. The column widths suffer in a less obvious way. Judging by its arguments, `SetColumnsWidthAuto` probably takes an extra width to add to the text and an upper limit. A limit that stays at 250 pixels holds fewer characters as the font gets larger.

I want one scale factor behind all of these sizes, defined as the horizontal resolution divided by 96 and never less than 1. At 96 DPI the factor is exactly 1, so the icon remains 16, the text offset remains 17, and the column arguments remain 22 and 250. The current numbers become named constants given at 96 DPI. The 17 is split into an icon size of 16 and a gap of 1, because these are two separate quantities that round separately.

I could derive the icon size from the row height alone, since `fItemHeight` is already at hand. I decide against it because a row can be tall for other reasons, such as a larger font chosen at 96 DPI, and a 16 pixel image would then be stretched on a display that does not need it. `Update` also has no row height to work with, so the column padding would need a second rule. The resolution is available in both places, and the row height serves better as an upper bound.

`DrawItem` can read the resolution from `e.Graphics`. `Update` receives only an update type, so I obtain a `Graphics` for the screen through `Graphics.FromHwnd(IntPtr.Zero)` and dispose of it straight after reading the value. This relies on the screen and the list reporting the same resolution, which should hold for an application that uses one system-wide DPI. If the program ever becomes aware of DPI per monitor, this is the point to revisit.

Take a display at 144 DPI with a row 28 pixels high. Today the icon covers the top 16 pixels, 12 pixels stay empty below it, and the text starts 17 pixels from the left edge of the item. With a factor of 1.5, the icon becomes 24 pixels and starts 2 pixels below the top of the row. The gap rounds from 1.5 to 2, so the text starts at 26. The column arguments become 33 and 375 instead of 22 and 250, and 33 still covers the 26 pixels in front of the text.

The row height has to limit the icon, because I cannot assume that rows grow in exact proportion to the resolution. At 192 DPI the scaled size is 32, but if the row is only 26 pixels high, the icon is drawn at 26 and fills the row. The gap is 2, so the text starts at 28. That limit must not push the icon below 16, though. A row of 15 pixels at 96 DPI gets a 16 pixel icon at the top of the row today, and shrinking it by one pixel would only blur it. The lower bound of 16 therefore wins over the row height, and the centring offset never goes below zero.

Centring is the one thing that can change at 96 DPI. In a row of 17 pixels the spare pixel gives an offset of 0.5, which is cut to 0, so the icon stays where it is. In a row of 20 pixels it moves down by 2. I accept this, because the task asks for centred icons and does not restrict that to high resolutions. The offset is a whole number so that an unscaled icon is not smeared across pixel boundaries.

Enlarging `Image16` needs a decent filter, so I switch the interpolation mode to `HighQualityBicubic` when the size differs from 16. The same `Graphics` object is passed on in `e` to the drawing that follows, so the previous mode is put back right after the image is drawn. At exactly 16 pixels the mode is left alone and the same kind of `DrawImage` call is made as now. An enlarged small image will not be as sharp as a native larger one, but choosing another image source is a separate matter.

The behaviour for special items stays the same. The parent entry, whose text is "..", still gets neither an icon nor an offset, because the size calculation sits inside the existing condition. An item without an `Image16` still has its text moved to the right, now by the scaled distance, so names in a column remain aligned while its image is missing.

A test should draw onto bitmaps whose resolution is set explicitly. At 96 DPI and a row height of 17, it should pin an icon of 16 pixels at offset 0 and text at 17. At 144 DPI and a height of 28, it should pin 24, 2 and 26, and at 192 DPI and a height of 26 it should pin 26, 0 and 28. It is also worth checking that the interpolation mode after drawing equals the mode before it. The column widths are best checked by hand on a scaled display, since `Update` reads the real screen.

@@ -1,12 +1,24 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SE.IO.Items;
 
 namespace SE.Explorer.Tabs.Management.FileManager.Panels.List.Views
 {
 public class ViewListWithIcons : ViewListBase
 {
+// The resolution for which the sizes below are given
+private const float c_fBaseDpi = 96f;
+
+// The icon size, and the gap between the icon and the text
+private const int c_iIconSize = 16;
+private const int c_iIconGap = 1;
+
+// The width added to the text of a column, and the maximum column width
+private const int c_iColumnPadding = 22;
+private const int c_iColumnWidthMax = 250;
+
 // ============================================================================
 /// <summary>
 /// Initializes a new instance of the <see cref="T:ViewListWithIcons"/>
@@ -46,7 +58,13 @@
 {
 base.Update(eUpdateType);
 
-this.SetColumnsWidthAuto(22, 250);
+// Size the columns in the same scale in which the items are drawn
+float fScale;
+using(Graphics oGraphics = Graphics.FromHwnd(IntPtr.Zero))
+	fScale = GetScale(oGraphics);
+
+this.SetColumnsWidthAuto(ScaleSize(c_iColumnPadding, fScale),
+   ScaleSize(c_iColumnWidthMax, fScale));
 
 return true;
 } // Update
@@ -74,6 +92,7 @@
 float fItemTop = (int)(0.5 + e.Bounds.Top);
 float fItemWidth = (int)(2.5 + e.Graphics.MeasureString(e.Item.Text, e.Item.Font).Width);
 float fItemHeight = (int)(0.5 + e.Bounds.Height);
+float fScale = GetScale(e.Graphics);
 
 // Draw the background
 this.DrawItemBackground(e);
@@ -81,9 +100,12 @@
 // Draw the image
 if(e.Item.Text != "..")
 	{
+	// Fit the icon into the row, but never shrink it below its base size
+	int iIconSize = Math.Max(c_iIconSize,
+	   (int)Math.Min(ScaleSize(c_iIconSize, fScale), fItemHeight));
 	if(null != oItem.Images.Image16)
-		e.Graphics.DrawImage(oItem.Images.Image16, fItemLeft, fItemTop, 16, 16);
-	fItemLeft += 17;
+		DrawScaledIcon(e.Graphics, oItem.Images.Image16, fItemLeft, fItemTop, fItemHeight, iIconSize);
+	fItemLeft += iIconSize + ScaleSize(c_iIconGap, fScale);
 	}
 
 // Correct the item width to fit the bounds width
@@ -98,5 +120,43 @@
 return true;
 } // DrawItem
 
+// ============================================================================
+/// <summary>
+/// Gets the factor from the base resolution to that of the graphics.
+/// </summary>
+private static float GetScale(Graphics oGraphics)
+{
+return Math.Max(1f, oGraphics.DpiX / c_fBaseDpi);
+} // GetScale
+
+// ============================================================================
+/// <summary>
+/// Scales a size and rounds it to whole pixels.
+/// </summary>
+private static int ScaleSize(int iSize, float fScale)
+{
+return (int)(0.5f + iSize * fScale);
+} // ScaleSize
+
+// ============================================================================
+/// <summary>
+/// Draws an icon with the specified size, vertically centered in its row.
+/// </summary>
+private static void DrawScaledIcon(Graphics oGraphics, Image oImage,
+   float fLeft, float fTop, float fRowHeight, int iSize)
+{
+fTop += (int)(Math.Max(0, fRowHeight - iSize) / 2);
+
+// Resample smoothly if scaled, and restore the mode for later drawing
+InterpolationMode eMode = oGraphics.InterpolationMode;
+if(iSize != c_iIconSize)
+	oGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+oGraphics.DrawImage(oImage, fLeft, fTop, iSize, iSize);
+
+if(iSize != c_iIconSize)
+	oGraphics.InterpolationMode = eMode;
+} // DrawScaledIcon
+
 } // ViewListWithIcons
 }
